The colour-point descriptor's two white points can only be reached through eight separate numbered properties. Code that walks both white points has to repeat itself for each one, and nothing writes a white point as a whole. If a caller sets the index and coordinates and the gamma is then rejected, the white point is left half-written. Marking a white point unused leaves its old coordinate and gamma bytes in place. I want white points addressable by number (1 or 2), a whole-point write that changes nothing when any value is rejected, and a way to clear one completely. Existing properties must keep working unchanged.

The class is a view over an 18-byte block. Two five-byte white points sit at offsets 5 and 10. Each one holds an index byte, a byte carrying the two low bits of x and y, the high eight bits of x, the high eight bits of y, and a gamma byte. The private helpers GetCoordinate, SetCoordinate, GetGamma and SetGamma already take the point's offset as a parameter. The public surface, though, is eight properties with the literals 5 and 10 baked in: WhitePointIndex1, WhiteX1, WhiteY1 and Gamma1, then the same four with a 2.

Callers therefore cannot treat a white point as a unit. The EDID report probably shows this already. It checks WhitePointIndex1, formats WhiteX1, WhiteY1 and Gamma1, then repeats the same shape for the second white point. Any code that wants to loop over white points has to switch on the number and pick a property by hand.

The more serious gap is writing. A caller fills a white point by setting the index, x, y and gamma one property at a time. Each setter validates only its own value. SetCoordinate throws ArgumentException for values outside [0, 1), and SetGamma throws for anything outside [1.0, 3.54] other than double.MaxValue. So a failure late in the sequence leaves the earlier bytes written. Take index 1, x 0.3125, y 0.329 and gamma 3.6 set in that order. Today the index byte becomes 1. The x high byte becomes 80, because 0.3125 × 1024 is 320 and 320 >> 2 is 80. The y high byte becomes 84 with low bits 1, because 0.329 × 1024 is 336.896, which rounds to 337. Then Gamma1 = 3.6 throws. The descriptor now claims a used white point with new coordinates and whatever gamma byte was there before.

Clearing is the third gap. Setting the index byte to 0 marks a white point unused, but the four bytes after it keep their old values. When data is edited and written back to a device, those stale bytes remain in the block, even though readers ignore them.

I want an indexed API next to the existing properties. A private PointOffset(number) maps 1 to 5 and 2 to 10, computed as 5 × number. Any other number throws ArgumentOutOfRangeException. On top of it come GetWhitePointIndex, GetWhiteX, GetWhiteY, GetWhiteGamma and IsWhitePointUsed, each taking the number. A public constant WhitePointCount of 2 gives loops their bound and also serves as PointOffset's upper limit. I name the gamma getter GetWhiteGamma rather than GetGamma because a private GetGamma(int point) already exists and takes an offset, not a number. Overloading on the same signature is impossible, and sharing the name would be confusing.

For writing I add SetWhitePoint(number, index, x, y, gamma). It resolves the offset first, so a bad number fails before anything else. It then checks every argument before touching a byte. To make that possible without duplicating bounds, I pull the range tests out of SetCoordinate and SetGamma into CheckCoordinate and CheckGamma. Both setters call these helpers, and SetWhitePoint calls them up front. The bounds and the exception type stay exactly what they are today, because the same two comparisons move unchanged. CheckGamma returns early for double.MaxValue, matching SetGamma's special case for the 0xFF byte. Inside SetGamma, that early return still comes before the check, so its order does not change.

SetWhitePoint rejects an index of 0 with ArgumentException. An index of 0 means unused, so writing coordinates and gamma under it would contradict itself. A caller who wants the point unused should clear it instead. ClearWhitePoint(number) zeroes all five bytes of that white point. Afterwards it reads as unused, with coordinates 0.0 and a gamma byte of 0, which reads back as 1.0 under the existing formula. I considered making the existing FieldUsed = true path call ClearWhitePoint for both points. That would change which bytes it writes: today it zeroes only offsets 5 and 10 and leaves the coordinate bytes alone. Stored output could then differ for existing callers, so I leave FieldUsed as it is.

I considered another approach: a small white-point object returned from an indexer. It would read nicely, but it is another view holding a reference to the same byte list. Each of its setters would validate independently, which brings back the half-written problem unless it also grows a whole-point setter. Methods on this class that take a number are enough, and they keep all byte layout knowledge in one place.

The eight numbered properties stay, with the same names, types and behaviour. I rewrite them to go through the same path. Getters call the indexed getters. Setters call SetCoordinate, SetGamma or the index byte at PointOffset(1) or PointOffset(2). This removes the duplicated literals, and the two access paths cannot drift apart. Since PointOffset(1) is 5 and PointOffset(2) is 10, every property touches exactly the bytes it touches today. WhitePointIndex1 and WhitePointIndex2 still accept 0 through their setters, as before. Only SetWhitePoint refuses it.

The same four values under the new path come out differently. SetWhitePoint(1, 1, 0.3125, 0.329, 3.6) fails in CheckGamma before any write, and all five bytes at offset 5 keep their previous contents. With gamma 2.3 instead, the call stores index 1, x high 80, y high 84, low-bits byte with y's low bits set to 1 and x's cleared, and gamma byte 130. That is the same as the four property assignments produce today. SetWhitePoint(3, ...) throws ArgumentOutOfRangeException before any argument check. ArgumentOutOfRangeException derives from ArgumentException, so code catching the broader type still works.

A few edge cases stay as they are. A NaN coordinate passes both comparisons today and reaches the int cast. Moving the comparison into CheckCoordinate does not change that, and I am not widening this change to address it. The rounding clamp in SetCoordinate is untouched, so a value like 0.9999 still stores as 1023. Because SetWhitePoint validates first and then delegates to the existing setters, each setter repeats the check on the values that reach it. That costs nothing and keeps them safe when called alone.

The existing test setup still compiles and behaves the same. It sets FieldUsed, assigns WhitePointIndex1, WhiteX1, WhiteY1 and Gamma1, and expects ArgumentException from WhiteX2 = 1.0 and Gamma2 = 3.6. Both rejections now come from the shared check helpers, with the same exception type. The EDID report's use of the numbered getters also returns identical values.

Tests should pin down several things. After a rejected SetWhitePoint, every byte of that white point equals its prior value. That should hold for a bad x, a bad y, a bad gamma and an index of 0. A successful SetWhitePoint should read back identically through both the indexed getters and the numbered properties. ClearWhitePoint should zero exactly five bytes and leave the other white point untouched. Numbers 0 and 3 should throw ArgumentOutOfRangeException from every indexed method. Gamma double.MaxValue should be accepted by SetWhitePoint and read back as double.MaxValue.

Finally, the class summary should mention that white points can be reached by number, and the helper comments should stay accurate. The SetCoordinate comment about keeping the other coordinate's low bits still holds, since that code does not change.

@@ -7,12 +7,18 @@
     /// <summary>
     /// View over an 18-byte colour-point descriptor, tagged 251 at offset 3. It holds two white
     /// points of five bytes each, at offsets 5 and 10: index, low bits of x and y, x, y and gamma.
-    /// An index of 0 marks a white point unused.
+    /// An index of 0 marks a white point unused. Besides the numbered properties, white points
+    /// can be read, written as a whole and cleared by number, 1 or 2.
     /// </summary>
     public class ColorPointData
     {
         private ArrayListByte m_data;
         private int m_base_offset;
+
+        /// <summary>
+        /// Number of white points the descriptor holds; valid white point numbers run from 1 to it.
+        /// </summary>
+        public const int WhitePointCount = 2;
 
         public ColorPointData(ArrayListByte data, int base_offset)
         {
@@ -72,8 +78,7 @@
 
         private void SetCoordinate(int point, int index, double value)
         {
-            if (value < 0.0 || value >= 1.0)
-                throw new System.ArgumentException();
+            CheckCoordinate(value);
 
             int tmp = (int)Math.Round(value * 1024);
             if (tmp > 1023)
@@ -105,58 +110,136 @@
                 return;
             }
 
+            CheckGamma(value);
+
+            m_data[m_base_offset + point + 4] = (byte)Math.Round((value * 100) - 100.0);
+        }
+
+        private static void CheckCoordinate(double value)
+        {
+            if (value < 0.0 || value >= 1.0)
+                throw new System.ArgumentException();
+        }
+
+        private static void CheckGamma(double value)
+        {
+            if (value == double.MaxValue)
+                return;
             if (value < 1.0 || value > 3.54)
                 throw new System.ArgumentException();
-
-            m_data[m_base_offset + point + 4] = (byte)Math.Round((value * 100) - 100.0);
+        }
+
+        /// <summary>
+        /// Offset of white point 1 or 2 from the start of the descriptor.
+        /// </summary>
+        private static int PointOffset(int number)
+        {
+            if (number < 1 || number > WhitePointCount)
+                throw new System.ArgumentOutOfRangeException("number");
+            return 5 * number;
+        }
+
+        public bool IsWhitePointUsed(int number)
+        {
+            return m_data[m_base_offset + PointOffset(number)] != 0;
+        }
+
+        public byte GetWhitePointIndex(int number)
+        {
+            return m_data[m_base_offset + PointOffset(number)];
+        }
+
+        public double GetWhiteX(int number)
+        {
+            return GetCoordinate(PointOffset(number), 0);
+        }
+
+        public double GetWhiteY(int number)
+        {
+            return GetCoordinate(PointOffset(number), 1);
+        }
+
+        public double GetWhiteGamma(int number)
+        {
+            return GetGamma(PointOffset(number));
+        }
+
+        /// <summary>
+        /// Writes a whole white point. Every argument is checked before any byte changes, so a
+        /// rejected value leaves the white point as it was. An index of 0 is rejected; use
+        /// ClearWhitePoint to mark a white point unused.
+        /// </summary>
+        public void SetWhitePoint(int number, byte index, double x, double y, double gamma)
+        {
+            int point = PointOffset(number);
+            if (index == 0)
+                throw new System.ArgumentException();
+            CheckCoordinate(x);
+            CheckCoordinate(y);
+            CheckGamma(gamma);
+
+            m_data[m_base_offset + point] = index;
+            SetCoordinate(point, 0, x);
+            SetCoordinate(point, 1, y);
+            SetGamma(point, gamma);
+        }
+
+        /// <summary>
+        /// Marks a white point unused and zeroes its coordinate and gamma bytes as well.
+        /// </summary>
+        public void ClearWhitePoint(int number)
+        {
+            int point = PointOffset(number);
+            for (int i = 0; i < 5; i++)
+                m_data[m_base_offset + point + i] = 0;
         }
 
         public byte WhitePointIndex1
         {
-            get { return m_data[m_base_offset + 5]; }
-            set { m_data[m_base_offset + 5] = value; }
+            get { return GetWhitePointIndex(1); }
+            set { m_data[m_base_offset + PointOffset(1)] = value; }
         }
 
         public double WhiteX1
         {
-            get { return GetCoordinate(5, 0); }
-            set { SetCoordinate(5, 0, value); }
+            get { return GetWhiteX(1); }
+            set { SetCoordinate(PointOffset(1), 0, value); }
         }
 
         public double WhiteY1
         {
-            get { return GetCoordinate(5, 1); }
-            set { SetCoordinate(5, 1, value); }
+            get { return GetWhiteY(1); }
+            set { SetCoordinate(PointOffset(1), 1, value); }
         }
 
         public double Gamma1
         {
-            get { return GetGamma(5); }
-            set { SetGamma(5, value); }
+            get { return GetWhiteGamma(1); }
+            set { SetGamma(PointOffset(1), value); }
         }
 
         public byte WhitePointIndex2
         {
-            get { return m_data[m_base_offset + 10]; }
-            set { m_data[m_base_offset + 10] = value; }
+            get { return GetWhitePointIndex(2); }
+            set { m_data[m_base_offset + PointOffset(2)] = value; }
         }
 
         public double WhiteX2
         {
-            get { return GetCoordinate(10, 0); }
-            set { SetCoordinate(10, 0, value); }
+            get { return GetWhiteX(2); }
+            set { SetCoordinate(PointOffset(2), 0, value); }
         }
 
         public double WhiteY2
         {
-            get { return GetCoordinate(10, 1); }
-            set { SetCoordinate(10, 1, value); }
+            get { return GetWhiteY(2); }
+            set { SetCoordinate(PointOffset(2), 1, value); }
         }
 
         public double Gamma2
         {
-            get { return GetGamma(10); }
-            set { SetGamma(10, value); }
+            get { return GetWhiteGamma(2); }
+            set { SetGamma(PointOffset(2), value); }
         }
     }
 }
